The gallery options expose only a flag for creating a new album, so a view offering "new album" and "existing album" as paired choices has nothing to bind the second one to. Make the existing-album choice readable, settable and always in step with that flag.

The model keeps the album decision in a single boolean, SendKGCreateNewAlbum. Its setter compares the incoming value with the current one, stores it under its own key and raises a notification for that one name. The opposite choice, using an album that already exists, is only implied by the flag being false. A view showing the two as a pair of option buttons can bind the first directly, but the second needs an inverting converter or code outside the model. DestinationViewModel exposes this object as ModelSendKG, so a property here is probably easy for a view to reach.

I want a second property, SendKGUseExistingAlbum, that is purely the negation of the flag. Giving it its own key in m_Parameters would follow the pattern of the other options, but two stored booleans could then disagree, with both true or both false. Deriving it leaves one source of truth. Its setter assigns the negated value to SendKGCreateNewAlbum, so the existing comparison still decides whether anything changes, and the flag's setter announces both names. The second notification belongs there because the flag can be set directly, and a listener on the new name must hear that too.

Take the flag at false and assign true to it. Today the value is stored and only SendKGCreateNewAlbum is announced. With the new property, SendKGUseExistingAlbum goes from true to false and is announced as well, after the original name. Assigning false to SendKGUseExistingAlbum from the same starting point gives the same result. Assigning true to it there passes false to the flag, which matches, so nothing is stored or raised.

Existing listeners see one additional property name whenever the flag really changes; the order and condition of the original notification stay. The neighbouring list of albums still comes back empty, so this supplies the choice, not the albums to choose from. A test should pin the initial value of true, the two properties being opposite after setting either one, both names being raised once per real change, and silence on a repeated value.

@@ -141,6 +141,8 @@
                 {
                     m_Parameters["SendKGCreateNewAlbum"] = value;
                     RaisePropertyChanged("SendKGCreateNewAlbum");
+                    // Derived from this flag, so it changes whenever the flag does.
+                    RaisePropertyChanged("SendKGUseExistingAlbum");
                 }
             }
         }
@@ -150,6 +152,22 @@
             get 
             {
                 return new List<Item>();
+            }
+        }
+
+        /// <summary>
+        /// The opposite of SendKGCreateNewAlbum, for the choice of an existing album. It keeps no
+        /// value of its own, so it reads true until SendKGCreateNewAlbum is set to true.
+        /// </summary>
+        public bool SendKGUseExistingAlbum
+        {
+            get
+            {
+                return !this.SendKGCreateNewAlbum;
+            }
+            set
+            {
+                this.SendKGCreateNewAlbum = !value;
             }
         }
 
